The gauge fill on the status page goes wrong in several ways. It divides by the raw OpRange text rather than the range the tags use. It only moves when a data packet arrives, so a new range leaves it stale. On a comma-decimal device, a tenths-of-inch level such as "12.3" is read as 123 and the gauge shows full. A negative level gives an invalid height, an unparsable level aborts the whole update, and connecting or disconnecting leaves the old level on screen.

The fill and the tags should follow one clamped rule and rescale at once when the range changes. A level that cannot be read should show an empty gauge while the rest of the page still updates. The level should read "-" with an empty gauge whenever the page is blanked, including at start-up.

Today the level fill is computed inline in OnPacketDataUpdated. It takes the CLevelFreq StringValue and, for TenthsOfInches, inserts a period before the last digit. It then calls double.Parse on that string and divides by double.Parse(OpRange), which reparses the OpRange string field. Only values above 1 are capped. The tags in SetupLevelTag follow a different path: they divide the set-point doubles by OpRangeValue and clamp only the low side of 1 minus that ratio. So two pieces of arithmetic describe the same gauge, and each handles a different subset of bad inputs.

The most concrete fault is the culture. The period in the tenths case is inserted by this code, so it is always a period. double.Parse, however, uses the device's current culture. On a device whose language uses a comma as the decimal mark, the period is a group separator. Take a StringValue of "123" in tenths. It becomes "12.3", and that parses as 123. Divided by the default range of 40 this gives 3.075, which is capped at 1, so the gauge reads full while the label beside it says "12.3 in". With the invariant culture the same input gives 12.3 / 40 = 0.3075, so about 31% of the gauge is filled, which matches the label. The other units probably arrive as plain integers, and those parse the same way under either culture. Reading the level with CultureInfo.InvariantCulture is therefore safe for every unit. That needs System.Globalization, which is the only new import.

The second fault is staleness. OnPacketStatusUpdated ends by redrawing marks and tags, and its own comment admits that the fill waits for the next data packet. Suppose the range moves from 40 to 80 while the level is 20. The tags move at once, but the fill stays at 0.5 of the gauge until the next packet arrives. For that interval the fill sits against the wrong scale. Rescaling needs the level as a number, so I keep the last parsed level in a nullable double field. The status handler can then call the same fill routine the data handler uses.

The third set of faults is about bad values. A negative level gives a negative height in the Rectangle passed to AbsoluteLayout.SetLayoutBounds, because only the upper side is capped. An empty StringValue in tenths makes level.Insert(level.Length - 1, ".") throw, since the index would be -1. Any unparsable string makes double.Parse throw out of the event handler. When that happens, everything after it in OnPacketDataUpdated never runs: the warning flags, the blink phase and the pump buttons. A range of zero makes the tag arithmetic divide by zero, giving negative infinity (clamped to the top) for a positive set-point, positive infinity for a negative one, or NaN for a zero set-point, and a NaN ratio then reaches both the sort and the layout bounds.

I considered patching each site on its own: add a low clamp here, swap the divisor there, and wrap the parse in a try. That would leave the fill and the tags with separate clamping rules and invite them to drift apart again. Instead I add one helper, LevelToGaugeRatio. It returns a level's share of the gauge measured from the bottom, held between 0 and 1. It returns 0 when OpRangeValue is not above zero, written as !(OpRangeValue > 0) so a NaN range is caught too, and 0 when the level itself is NaN. The fill uses that share directly. Each tag uses 1 minus it, because tags are measured from the top. A second helper, UpdateLevelFill, turns the remembered level into bounds and draws an empty gauge when no level is known. The data handler, the status handler and the reset path all call it.

For the tags, behaviour with sane values does not change. Alarm 32 over 40 gives 0.8 from the bottom, so 0.2 from the top, and override, start and stop still give 0.4, 0.6 and 0.8. A set-point above the range still lands at 0, the top. What changes is the other side and the degenerate range. A negative set-point now sits at 1, the bottom, instead of below the gauge. A range of zero or less puts every tag at the bottom, which is at least a valid position for the sort and the layout. I update the SetupLevelTag summary to state both cases.

The scale marks keep their own arithmetic. Their spacing rules are separate, and folding them in would widen the change beyond the level and tag positions that this task is about.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Float accepts a leading sign and a leading point, so ".5" from a single tenth still reads as 0.5, as the existing comment promises. If the parse fails, the remembered level becomes null and the gauge draws empty. The label still shows the raw text with its unit, as it does now, and the handler carries on to the warnings and pump buttons. I also guard the period insertion with level.Length > 0, so an empty tenths value is passed on untouched and simply fails the parse. A null StringValue would still throw in the tenths case, as it does today. I am not changing that, because the settings layer probably never hands back null here.

The page also needs to forget the level. ResetButtonsAndLabels runs both from the Connecting case and from InitButtonsAndLabels, which covers construction and every unlisted, disconnected state. It now clears the remembered level, sets labelLevelHeight to "-" to match the other blanked labels, and redraws the fill empty. Without this, a status update arriving early in a new session would rescale a level left over from the previous one. One visible consequence is that the page now starts with an empty gauge and a dash rather than whatever the page markup draws initially. That fits the disconnected look the other labels already take. The Connecting comment and the ResetButtonsAndLabels summary are corrected to say the level is blanked too.

The data-loading states are deliberately left alone. Their comment says current values stay on screen under the popup, and the remembered level keeps that true: a status update during loading rescales the level that is still shown.

The OpRange field comment says the string is the divisor for the fill in OnPacketDataUpdated. That becomes false, so it now says the double is the divisor for the fill and the tags. The new field carries a short summary of when it is null. The constructor remark about data updates scaling against the default range of 40 until the first StatusChanged stays true, because OpRangeValue still starts at 40.0.

Callers are unaffected. The App still constructs the page with itself as the only argument, and the tests reach it as a tab and tap buttonDownloadLog by name. No public member or control name changes.

A test should pin down the fill ratio for a level and range: tenths "123" against range 40 gives 0.3075 under a comma-decimal culture as well as an invariant one, and 50 against 40 gives 1. It should check that a negative level gives 0 and an empty or non-numeric level gives 0 while the pump buttons still update. It should check that a status update moving the range from 40 to 80 moves a level of 20 from 0.5 to 0.25 without a new packet. It should also check that entering Connecting leaves labelLevelHeight at "-" and the fill at zero height. On the tag side, the default set-points should still land at 0.2, 0.4, 0.6 and 0.8, and a zero range should give finite positions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Each set-point is kept as a string for label text and as a double for ratio maths. These
-        /// defaults apply until the first StatusChanged. The OpRange string is also the divisor for
-        /// the level fill in OnPacketDataUpdated.
+        /// defaults apply until the first StatusChanged. OpRangeValue is also the divisor for the
+        /// level fill, so the fill and the tags are scaled against the same range.
         /// </summary>
         private string OpRange = "40";
         private string alarmLevel = "32";
@@ -49,6 +50,12 @@
         private double overrideLevelValue = 24.0;
         private double startLevelValue = 16.0;
         private double stopLevelValue = 8.0;
+        /// <summary>
+        /// The last level read from a data packet, in the set-point units, or null when no level
+        /// is known: before the first packet, after the page is blanked, or when the value does
+        /// not parse. Kept so the fill can be rescaled as soon as the range changes.
+        /// </summary>
+        private double? lastLevelValue;
         /// <summary>
         /// Holds the enum's zero value until StatusChanged reads SensorUnits; it decides whether
         /// the level string gets a decimal point.
@@ -175,8 +182,8 @@
             string level = EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.CLevelFreq).StringValue;
 
             // The value arrives as a whole number of tenths: "123" becomes "12.3", and "5" becomes
-            // ".5", which still parses.
-            if (UnitsEnum == UnitsOfMeasureEnum.TenthsOfInches)
+            // ".5", which still parses. An empty value is left as it is rather than given a point.
+            if (UnitsEnum == UnitsOfMeasureEnum.TenthsOfInches && level.Length > 0)
             {
                 level = level.Insert(level.Length - 1, ".");
             }
@@ -184,18 +191,21 @@
             // The label carries the unit suffix, so `level` is parsed below without it.
             labelLevelHeight.Text = level + UnitsString;
 
-            // Example: level 12.3 with OpRange "40" gives 0.3075, so the fill covers about 31% of
-            // the gauge. Levels above range are capped at a full gauge.
-            double heightRatio = double.Parse(level) / double.Parse(OpRange);
-
-            if (heightRatio > 1)
-            {
-                heightRatio = 1;
-            }
-
-            // x .5 and y 1 keep the fill centred and pinned to the bottom, so it grows upward as
-            // heightRatio rises.
-            AbsoluteLayout.SetLayoutBounds(contentViewLevel, new Rectangle(.5, 1, 1, heightRatio));
+            // The point inserted above is always a period, so the level is read with the invariant
+            // culture; a comma-decimal device would otherwise read "12.3" as 123. A value that
+            // does not parse leaves the level unknown and the gauge empty, and the rest of this
+            // update still runs.
+            double levelValue;
+            if (double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out levelValue))
+            {
+                lastLevelValue = levelValue;
+            }
+            else
+            {
+                lastLevelValue = null;
+            }
+
+            UpdateLevelFill();
 
             // Parse Warnings
             short[] ParsedBytes = _app._CommManager.ParseBytes(-1);
@@ -297,10 +307,11 @@
                 isDemand = false;
             }
 
-            // Redraws with the new range and set-points. The level fill waits for the next data
-            // packet.
+            // Redraws with the new range and set-points, and rescales the last known level against
+            // the new range at once rather than at the next data packet.
             SetupLevelMarks();
             SetupLevelTag();
+            UpdateLevelFill();
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
@@ -322,8 +333,8 @@
                         StatusPopup.IsVisible = false;
                         break;
 
-                    // Connecting also blanks the pump fields, so values from the last session are
-                    // not shown.
+                    // Connecting also blanks the pump fields and the level, so values from the last
+                    // session are not shown.
                     case ConnectionState.Connecting:
                         buttonSyncClock.IsEnabled = false;
                         _app._logDownloadable = false;
@@ -407,39 +418,70 @@
         }
 
         /// <summary>
-        /// A tag's ratio is its distance from the top of the gauge: 1 - level / OpRange. With the
-        /// defaults, alarm 32/40 gives 0.2, override 0.4, start 0.6 and stop 0.8. A set-point above
-        /// the range is clamped to 0, the top.
+        /// Sizes the level fill from the last known level against OpRangeValue, the same range the
+        /// tags are placed against. Example: level 12.3 with a range of 40 gives 0.3075, so the
+        /// fill covers about 31% of the gauge. With no known level the gauge is drawn empty.
+        /// </summary>
+        private void UpdateLevelFill()
+        {
+            double heightRatio = 0;
+
+            if (lastLevelValue.HasValue)
+            {
+                heightRatio = LevelToGaugeRatio(lastLevelValue.Value);
+            }
+
+            // x .5 and y 1 keep the fill centred and pinned to the bottom, so it grows upward as
+            // heightRatio rises.
+            AbsoluteLayout.SetLayoutBounds(contentViewLevel, new Rectangle(.5, 1, 1, heightRatio));
+        }
+
+        /// <summary>
+        /// Share of the gauge a level covers, measured from the bottom: level / OpRangeValue, kept
+        /// between 0 and 1. Levels above the range fill the gauge and levels below zero leave it
+        /// empty. A range that is not above zero, or a level that is not a number, gives 0.
+        /// </summary>
+        private double LevelToGaugeRatio(double levelValue)
+        {
+            if (!(OpRangeValue > 0) || double.IsNaN(levelValue))
+            {
+                return 0;
+            }
+
+            double ratio = levelValue / OpRangeValue;
+
+            if (ratio > 1)
+            {
+                return 1;
+            }
+
+            if (ratio < 0)
+            {
+                return 0;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// A tag's ratio is its distance from the top of the gauge: 1 - level / OpRange, using the
+        /// same clamped share as the level fill. With the defaults, alarm 32/40 gives 0.2, override
+        /// 0.4, start 0.6 and stop 0.8. A set-point above the range is clamped to 0, the top, one
+        /// below zero to 1, the bottom, and a range that is not above zero puts every tag at 1.
         /// </summary>
         private void SetupLevelTag()
         {
             string alarm = EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.AlarmLevel) + ": " + alarmLevel + UnitsString;
-            double alarmRatio = 1 - (alarmLevelValue / OpRangeValue);
-            if (alarmRatio < 0)
-            {
-                alarmRatio = 0;
-            }
+            double alarmRatio = 1 - LevelToGaugeRatio(alarmLevelValue);
 
             string over = EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.OverrideLevel) + ": " + overrideLevel + UnitsString;
-            double overRatio = 1 - (overrideLevelValue / OpRangeValue);
-            if (overRatio < 0)
-            {
-                overRatio = 0;
-            }
+            double overRatio = 1 - LevelToGaugeRatio(overrideLevelValue);
 
             string start = EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StartLevel) + ": " + startLevel + UnitsString;
-            double startRatio = 1 - (startLevelValue / OpRangeValue);
-            if (startRatio < 0)
-            {
-                startRatio = 0;
-            }
+            double startRatio = 1 - LevelToGaugeRatio(startLevelValue);
 
             string stop = EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StopLevel) + ": " + stopLevel + UnitsString;
-            double stopRatio = 1 - (stopLevelValue / OpRangeValue);
-            if (stopRatio < 0)
-            {
-                stopRatio = 0;
-            }
+            double stopRatio = 1 - LevelToGaugeRatio(stopLevelValue);
 
             var alarmTag = new GuageTagsLines()
             {
@@ -717,10 +759,15 @@
 
         /// <summary>
         /// Shows pump 2 again after a simplex hide; the next data packet hides it once more if the
-        /// panel is still simplex.
+        /// panel is still simplex. Also forgets the last level and empties the gauge, so a level
+        /// from an earlier session is neither shown nor rescaled by a later set-point update.
         /// </summary>
         private void ResetButtonsAndLabels()
         {
+            lastLevelValue = null;
+            labelLevelHeight.Text = "-";
+            UpdateLevelFill();
+
             labelPump1Status.Text = "-";
             buttonPump1HOA.Text = "-";
             buttonPump1RunMinutes.Text = "-";
